The daily bonus screen knows a silver day (5) and a gold day (10), yet it always shows the same slot wheel, so a player on a long streak gets nothing special. Let the code that opens the screen tell it which bonus day the player is on, and let designers assign separate silver and gold wheels. The matching wheel should appear the next time the screen opens, never swapping while the player is looking at it. Screens without the extra wheels, or never told a day, must look as they do today. SpinRoot must always refer to the current wheel.

The controller already carries the idea of reward tiers: m_silverDay is 5 and m_goldDay is 10. Neither has any say in what the player sees, though. OnEnable instantiates m_slotPrefAbs whatever the day is, and there is only that one slot prefab field to fill in. So the thresholds exist, but nothing supplies a day to compare them with and nothing offers a different wheel to pick.

The second obstacle is the guard in OnEnable. It spawns only while m_spinningWheel is null, so once a wheel has been cached, every later enable reuses it. That is right when there is one prefab, but with tiers it would freeze the screen on whichever wheel came first. A player who goes from day 4 to day 5 within one session would keep the plain wheel. The guard therefore has to ask whether the spawned wheel is still the right one, as well as whether there is one at all.

The third obstacle is that m_spinningRoot changes meaning. It starts as the original root and is then overwritten with the spawned child, as the existing comment says. Spawning a second time with the present line would parent the new wheel under the old one, and destroying the old one would take the new one with it. I need to remember the original root separately. I keep m_spinningRoot pointing at the spawned child, because SpinRoot is described as following it and other code probably relies on that.

For the input I add a public SetBonusDay, which only stores the number. The day most likely comes from a save or a server, and this controller should not have to know which. I considered having SetBonusDay swap the wheel at once when the screen is open, but that could destroy a wheel in the middle of a spin. Applying it in OnEnable keeps the swap at the moment the screen opens, and spawning already happens there. The cost is that a caller has to set the day before opening the screen, so the comment on the method says so.

For the selection, GetSlotPrefab checks gold first and then silver, both with an inclusive comparison, so day 5 itself is a silver day and day 10 itself is a gold day. Each tier also requires its prefab to be assigned. When the gold prefab is missing, the choice falls through to silver if that exists, and otherwise to m_slotPrefAbs. A late streak then never looks worse than an earlier one merely because the art is not finished.

I compare prefabs rather than tiers when deciding whether to respawn. A stored tier would change between day 4 and day 5 even if no silver prefab is assigned, and the screen would throw away a wheel only to build an identical one. Remembering the prefab the current wheel came from avoids that, and it needs no enum for the tiers. The day itself does not matter to the guard, so moving from day 6 to day 7 keeps the same instance.

Taking concrete values, suppose a silver prefab is assigned, no gold one is, and the screen first opens on day 4. Under the present lines it gets m_slotPrefAbs, and opening it again on day 7 reuses that instance. Under the new lines day 4 still gives m_slotPrefAbs, because 4 is below 5. On day 7 GetSlotPrefab returns the silver prefab, which differs from the remembered one, so the old child is destroyed and a silver wheel takes its place under the original root. On day 12 the gold check fails for want of a prefab, silver is chosen again, and the instance stays.

The default path has to stay as it is. m_bonusDay starts at 0, which is under both thresholds, so a screen that is never told a day always selects m_slotPrefAbs. The first enable spawns it under the original root and later enables find both the wheel and the prefab matching. The menu test support fetches this controller as the screen for the DAILY_BONUS state, and nothing in that lookup needs a day, so it goes on working without one.

Replacing the old wheel needs some care with timing. Destroy takes effect only at the end of the frame, so without anything else both wheels could be drawn together for one frame as the screen opens. Deactivating the old child first prevents that. I also check that the child still exists before touching it, in case something else has already destroyed it.

Two consequences are worth knowing. Code that holds on to the object it got from SpinRoot will have a destroyed reference after a tier change, so it should read the property again each time the screen opens; whether anything does hold on to it still has to be checked. Also, if a prefab lacks a SpinningWheel component, the present guard nests another copy inside the previous one on every enable, whereas the new spawn replaces the previous copy. That follows from keeping the original parent, and it is the saner result for a misconfigured prefab.

A test should pin the boundaries: days 4, 5, 9 and 10 with all three prefabs assigned should give plain, silver, silver and gold. It should check that enabling twice on the same tier leaves SpinRoot as the same object, and that crossing a tier gives a new object whose parent is the original root. It should also check that setting the day while the screen is open leaves the current wheel alone until the next enable, and that with no tier prefabs assigned every day gives the plain wheel.

@@ -1,7 +1,8 @@
 /*
- * Daily bonus screen controller. On the first enable it instantiates the slot prefab under the
- * spinning root, points m_spinningRoot and SpinRoot at that new child, and caches its
- * SpinningWheel. The enter and leave tweens share m_tweenAnim, and the leave handler deactivates
+ * Daily bonus screen controller. On enable it instantiates the slot prefab for the bonus day
+ * under the original spinning root, points m_spinningRoot and SpinRoot at that new child, and
+ * caches its SpinningWheel. Later enables replace it only when the day calls for another prefab.
+ * The enter and leave tweens share m_tweenAnim, and the leave handler deactivates
  * the screen. The close button requests a state change and shows the top bar again.
  */
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [SerializeField]
     GameObject m_slotPrefAbs;
 
+    // Optional. A tier without its own prefab falls back to the tier below it.
+    [SerializeField]
+    GameObject m_silverSlotPrefab;
+
+    [SerializeField]
+    GameObject m_goldSlotPrefab;
+
     [SerializeField]
     UIGrid m_grid;
 
@@ -26,6 +34,12 @@
 
     int m_silverDay = 5;
     int m_goldDay = 10;
+    int m_bonusDay = 0;
+
+    // The original spinning root, which stays the parent of every spawned wheel.
+    GameObject m_wheelParent;
+    // The prefab that the current wheel was made from.
+    GameObject m_spawnedPrefab;
 
     SpinningWheel m_spinningWheel;
 
@@ -48,18 +62,37 @@
 
     private void OnEnable()
     {
-        // The cached wheel guards this, so later enables reuse the spawned instance.
-        if (m_spinningWheel == null)
+        GameObject slotPrefab = GetSlotPrefab();
+
+        // Later enables reuse the spawned instance unless the day calls for another prefab.
+        if (m_spinningWheel == null || m_spawnedPrefab != slotPrefab)
         {
-            // From here on, m_spinningRoot refers to the spawned child, not the original root.
-            m_spinningRoot = NGUITools.AddChild(m_spinningRoot, m_slotPrefAbs);
-            m_spinningWheel = m_spinningRoot.GetComponent<SpinningWheel>();
+            SpawnWheel(slotPrefab);
         }
     }
 
     private void Initialise()
     {
 
+    }
+
+    private void SpawnWheel(GameObject a_slotPrefab)
+    {
+        if (m_spawnedPrefab == null)
+        {
+            m_wheelParent = m_spinningRoot;
+        }
+        else if (m_spinningRoot != null)
+        {
+            // Destroy waits for the end of the frame, so hide the old wheel straight away.
+            m_spinningRoot.SetActive(false);
+            Destroy(m_spinningRoot);
+        }
+
+        // From here on, m_spinningRoot refers to the spawned child, not the original root.
+        m_spinningRoot = NGUITools.AddChild(m_wheelParent, a_slotPrefab);
+        m_spinningWheel = m_spinningRoot.GetComponent<SpinningWheel>();
+        m_spawnedPrefab = a_slotPrefab;
     }
 
     public override void OnEnterAnimationStart()
@@ -99,6 +132,27 @@
     }
 
 
+    // Call this before opening the screen. An open screen keeps its wheel until the next enable.
+    public void SetBonusDay(int a_day)
+    {
+        m_bonusDay = a_day;
+    }
+
+    private GameObject GetSlotPrefab()
+    {
+        if (m_bonusDay >= m_goldDay && m_goldSlotPrefab != null)
+        {
+            return m_goldSlotPrefab;
+        }
+
+        if (m_bonusDay >= m_silverDay && m_silverSlotPrefab != null)
+        {
+            return m_silverSlotPrefab;
+        }
+
+        return m_slotPrefAbs;
+    }
+
     public void PopulateSpin(params List<Texture>[] a_textureList)
     {
     }
